The battle view's equipment board and the loadout summary each work out on their own what a recorded equipment piece means: its item, its crit and its iconic level. A correction made to one can easily miss the other, and the same report would then describe the same gear in two ways. That interpretation should live in one place, with everything on screen staying exactly as it is.

Both panes start from the same equipment text and repeat the same work. Each runs a regular expression for slot:id_x:level, one written with escaped backslashes and the other as a verbatim string, though they mean the same thing. Each then parses groups 2 and 4, searches `EquipmentGameCatalog.Entries` for the id, falls back to "Equipment " plus the id for a missing name, and spells out level / 10 and level % 10 to get the crit and iconic wording. The rule that the tens digit means crit and the ones digit means tier is written separately in the board's marker, in its tooltip and in the loadout text.

I want one pattern constant and one small helper that takes a `Match` and returns the catalog entry, the display name, the crit flag, the tier and the shared "Crit: … · Iconic …" phrase. A named tuple is enough, since the values are consumed on the spot and never stored. Slot handling stays out of it, because the two panes really differ there: the board needs a grid cell and skips slots it has no position for, while the loadout needs a slot name and falls back to "Slot " plus the number.

Passing a `Match`, instead of having the helper return a ready-made list of pieces, is deliberate. The board checks the slot before it parses the id or level, so a piece in an unplaced slot is skipped even if its id is too large for an int. Parsing everything up front would make that input throw. Calling the helper after the slot check keeps the present order. In the loadout the id, level and entry are already read first in the loop, so the call goes there. An unknown id must still give an Undefined entry, because the board's "?" and the loadout's missing icon depend on it.

Take "1:2001_0:13". Today the board marks it "III ★" and its tooltip says "Crit: Yes · Iconic 3", while the loadout says "Weapon · Crit: Yes · Iconic 3". With the helper, 13 gives crit true and tier 3, and all three texts come out the same. For "9:2001_0:7" the board still skips the piece and the loadout still reads "Slot 9 · Crit: No · Iconic 7". The cap at "V" belongs only to the board's numeral, so it stays there: level 17 shows "V ★" on the marker and "Iconic 7" in the tooltip, as it does now.

Everything new is private, so the battle set import window, which builds this control and uses its account restriction, recent range and selection, is unaffected. Tests should pin levels 0, 7, 13 and 17 in both panes, an id missing from the catalog, and an unplaced slot with an oversized id, which the board must keep skipping without an error.

@@ -555,12 +555,30 @@
         return card;
     }
     /// <summary>
+    /// Matches one slot:id_x:level piece in an HEq string.
+    /// </summary>
+    private const string EquipmentPattern = @"(\d+):(\d+)_(\d+):(\d+)";
+    /// <summary>
+    /// Interprets the id and level of one EquipmentPattern match. The ones digit of level is the
+    /// iconic tier, and any tens digit marks a crit. An unknown id leaves Entry as Undefined.
+    /// </summary>
+    private static (JsonElement Entry, string Name, bool Crit, int Tier, string Quality) ReadEquipment(Match match)
+    {
+        var id = int.Parse(match.Groups[2].Value);
+        var level = int.Parse(match.Groups[4].Value);
+        // Throws if the search meets a catalog entry that has no integer Id property.
+        var entry = EquipmentGameCatalog.Entries.FirstOrDefault(e => e.GetProperty("Id").GetInt32() == id);
+        var crit = level / 10 > 0;
+        var tier = level % 10;
+        return (entry, Get(entry, "Name") ?? "Equipment " + id, crit, tier, $"Crit: {(crit ? "Yes" : "No")} · Iconic {tier}");
+    }
+    /// <summary>
     /// Lays out equipment pieces on a three-by-four grid. Each match is read as slot:id_x:level, so
     /// "1:2001_0:13" puts item 2001 in slot 1 at level 13.
     /// </summary>
     private FrameworkElement EquipmentBoard(JsonElement character)
     {
-        var ids = Regex.Matches(Get(character, "HEq") ?? "", "(\\d+):(\\d+)_(\\d+):(\\d+)");
+        var ids = Regex.Matches(Get(character, "HEq") ?? "", EquipmentPattern);
         if (ids.Count == 0) return Caption("Equipment not recorded", 12, Brushes.LightSlateGray);
         var grid = new Grid { HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Top, Margin = new Thickness(0,6,0,6) };
         for (int i = 0; i < 3; i++) grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(54) });
@@ -571,24 +589,20 @@
         {
             var slot = int.Parse(match.Groups[1].Value);
             if (!positions.TryGetValue(slot, out var place)) continue;
-            var id = int.Parse(match.Groups[2].Value);
-            var level = int.Parse(match.Groups[4].Value);
-            // Throws if any catalog entry has no integer Id property. An unknown id leaves entry
-            // as Undefined, and the cell then shows "?".
-            var entry = EquipmentGameCatalog.Entries.FirstOrDefault(e => e.GetProperty("Id").GetInt32() == id);
+            // An unknown id leaves entry as Undefined, and the cell then shows "?".
+            var (entry, name, crit, tier, quality) = ReadEquipment(match);
             var cell = new Grid();
             var iconName = Get(entry, "Icon");
             if (iconName is not null)
                 cell.Children.Add(new Image { Source = EquipmentGameCatalog.Image(iconName), Margin = new Thickness(3) });
             else
                 cell.Children.Add(Caption("?", 25));
-            // The ones digit of level is the iconic tier, and any tens digit marks a crit. Level
-            // 13 shows "III ★". Tiers above 5 are capped at "V", and tier 0 shows no numeral.
-            var marker = Caption((level % 10 > 0 ? new[] { "", "I", "II", "III", "IV", "V" }[Math.Min(level % 10, 5)] : "") + (level / 10 > 0 ? " ★" : ""), 11, Brushes.Gold);
+            // Level 13 shows "III ★". Tiers above 5 are capped at "V", and tier 0 shows no numeral.
+            var marker = Caption((tier > 0 ? new[] { "", "I", "II", "III", "IV", "V" }[Math.Min(tier, 5)] : "") + (crit ? " ★" : ""), 11, Brushes.Gold);
             marker.VerticalAlignment = VerticalAlignment.Bottom; marker.Background = new SolidColorBrush(Color.FromArgb(210, 20, 20, 20));
             cell.Children.Add(marker);
             var cellBorder = new Border { Child = cell, BorderBrush = Brushes.Goldenrod, BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(5),
-                Background = new SolidColorBrush(Color.FromRgb(55,45,27)), Margin = new Thickness(2), ToolTip = $"{Get(entry, "Name") ?? "Equipment " + id}\nCrit: {(level / 10 > 0 ? "Yes" : "No")} · Iconic {level % 10}\n{Get(entry, "Description")}" };
+                Background = new SolidColorBrush(Color.FromRgb(55,45,27)), Margin = new Thickness(2), ToolTip = $"{name}\n{quality}\n{Get(entry, "Description")}" };
             Grid.SetColumn(cellBorder, place.Column); Grid.SetRow(cellBorder, place.Row); grid.Children.Add(cellBorder);
         }
         return grid;
@@ -612,10 +626,9 @@
         Line(Get(selectedFormation, "NameText") ?? "Formation unknown", true);
         Line("Equipment", true);
         var equipment = Get(self, "HEq") ?? "";
-        foreach (Match pair in Regex.Matches(equipment, @"(\d+):(\d+)_(\d+):(\d+)"))
-        {
-            var id = int.Parse(pair.Groups[2].Value); var level = int.Parse(pair.Groups[4].Value);
-            var entry = EquipmentGameCatalog.Entries.FirstOrDefault(e => e.GetProperty("Id").GetInt32() == id);
+        foreach (Match pair in Regex.Matches(equipment, EquipmentPattern))
+        {
+            var (entry, name, _, _, quality) = ReadEquipment(pair);
             var row = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 4, 0, 4) };
             if (entry.ValueKind != JsonValueKind.Undefined)
                 row.Children.Add(new Image { Source = EquipmentGameCatalog.Image(Get(entry, "Icon")), Width = 38, Height = 38, Margin = new Thickness(0, 0, 8, 0) });
@@ -624,7 +637,7 @@
             var slots = new[] { "", "Weapon", "Helm", "Chest", "Gloves", "Legs", "Boots", "Left accessory", "Right accessory" };
             var slotIndex = int.Parse(pair.Groups[1].Value);
             var slot = slotIndex > 0 && slotIndex < slots.Length ? slots[slotIndex] : "Slot " + slotIndex;
-            row.Children.Add(new TextBlock { Text = $"{Get(entry,"Name") ?? "Equipment " + id}\n{slot} · Crit: {(level / 10 > 0 ? "Yes" : "No")} · Iconic {level % 10}", Foreground = Brushes.WhiteSmoke, TextWrapping = TextWrapping.Wrap });
+            row.Children.Add(new TextBlock { Text = $"{name}\n{slot} · {quality}", Foreground = Brushes.WhiteSmoke, TextWrapping = TextWrapping.Wrap });
             Loadout.Children.Add(row);
         }
         // The empty-equipment line depends only on the raw text being empty or "{}". Text that has
